The head tests cut the printed output at screen headers and markers with Substring and IndexOf. When a screen or marker does not appear, for example because sign-in was refused or a page title changed, the test fails with an ArgumentOutOfRangeException that does not say which header was missing.

The trend-order check also passes when Crestor is missing altogether, because a missing item gives an index of -1.

When a header or marker is absent, each test should fail with a message that names it and shows the output. The trend check should fail when Crestor does not appear before Garnier.

Every scenario in these tests prints screens with show and then cuts the output into sections. The cuts are written as screen.Substring(screen.IndexOf("== mainFrm")), own.Substring(0, own.IndexOf("(*) btn_beauty")), screen.Substring(screen.LastIndexOf("page: ZXingScannerPage")) and similar forms. All of them assume the marker is present. If it is missing, IndexOf or LastIndexOf returns -1. Substring(-1) and Substring(0, -1) then throw ArgumentOutOfRangeException with a message about startIndex or length. The failure points at framework code rather than at the screen that never appeared.

This matters because a missing header is the usual way these tests break. A refused sign-in never prints "== mainFrm". A renamed page title drops "== Add Item to Archive". A change to the news block removes "By Sam Carter". In each case the maintainer has to rerun the test and dump the output to learn what happened.

A second weakness is in the main screen test. The line Assert.True(trend.IndexOf("Crestor") < trend.IndexOf("Garnier")) is meant to check that Crestor ranks above Garnier in the trend list. If Crestor is not listed at all, its index is -1. Then -1 < IndexOf("Garnier") holds whenever Garnier is present, and the check passes on a trend list with no Crestor. The check is weaker than it reads.

I want one small slicing helper that both test classes can use, since they share the namespace. It needs three operations, because the file uses three shapes of cut. From gives the text from the first occurrence of a marker. FromLast gives the text from the last occurrence. Before gives the text up to the first occurrence. All three go through one private step that asserts the index is not negative. The assert message names the marker in quotes and appends the whole output, so the failure report shows what the head actually printed.

I keep the plain IndexOf and LastIndexOf overloads the tests use today. That way the slicing results are the same whenever the marker is present. Every assertion that passes now sees exactly the same string as before.

For the trend order, I use Before(trend, "Garnier") and assert that it contains "Crestor". When both names appear, this matches the old comparison exactly. Crestor occurs before the first Garnier exactly when its first index is lower. When Crestor is missing, the new form fails. When Garnier is missing, Before fails and names "Garnier". The old form compared Crestor's index with -1 in that case and failed with only a bare Assert.True message.

The rest is mechanical and touches every cut in the file:
- the mainFrm, trend, beauty and last-main-screen cuts in the main screen test;
- the typed, scanned and stand sections in the archive-add test;
- the own-store, beauty and all-stores sections in the report test;
- the two halves around "page: ZXing" in the history search test.

I do not touch the Regex.Matches counts, the Count helper, the HTTP check against the opex key, or any expected text. No check is dropped or loosened. The DoesNotContain checks that run on a slice up to a marker become clearer: if the marker is missing, they now fail with a clear message rather than throwing.

Two edge cases are worth stating. A marker at index 0 is valid. The assert requires index >= 0, so From returns the whole text and Before returns an empty string, the same as Substring does today. The other case is a marker that appears several times. From and Before still use the first occurrence and FromLast the last, so the report's "== " cut keeps selecting the final screen.

Two examples show the difference. Suppose sign-in is refused and the output holds only the login page. Today screen.Substring(screen.IndexOf("== mainFrm")) becomes Substring(-1) and throws ArgumentOutOfRangeException. With the helper, the test fails with the message Output has no "== mainFrm": followed by the printed login page. In the second example the trend section reads "Top trend", then a Garnier line, and no Crestor. Today IndexOf("Crestor") is -1 and IndexOf("Garnier") is positive, so Assert.True passes. With the new check, Before(trend, "Garnier") is just the "Top trend" header, contains no Crestor, and the test fails.

The helper is an internal static class in the test namespace with no public surface. Nothing outside this file relies on it or on the lines it replaces.

@@ -15,6 +15,29 @@
 
 namespace TelescopeMobile.Tests
 {
+    /// <summary>
+    /// Slices printed output at screen headers and other markers. A missing marker fails the
+    /// test with the marker and the whole output, instead of Substring throwing on index -1.
+    /// </summary>
+    static class ScreenText
+    {
+        /// <summary>Gives the text from the first occurrence of marker to the end.</summary>
+        public static string From(string text, string marker) => text.Substring(Found(text, marker, text.IndexOf(marker)));
+
+        /// <summary>Gives the text from the last occurrence of marker to the end.</summary>
+        public static string FromLast(string text, string marker) => text.Substring(Found(text, marker, text.LastIndexOf(marker)));
+
+        /// <summary>Gives the text before the first occurrence of marker.</summary>
+        public static string Before(string text, string marker) => text.Substring(0, Found(text, marker, text.IndexOf(marker)));
+
+        /// <summary>Fails the test, naming marker and showing text, when index is -1.</summary>
+        static int Found(string text, string marker, int index)
+        {
+            Assert.True(index >= 0, "Output has no \"" + marker + "\":\n" + text);
+            return index;
+        }
+    }
+
     /// <summary>Sign in, register, the main screen and the expire archive, through the head against the server.</summary>
     public class ArchiveJobsTests
     {
@@ -90,19 +113,20 @@
             show
             check btn_happy
             show");
-            var first = screen.Substring(screen.IndexOf("== mainFrm"));
+            var first = ScreenText.From(screen, "== mainFrm");
             Assert.Contains("67 %", first);
             Assert.Contains("Your archive contain 3 items", first);
             Assert.Contains("This month 1 expire items", first);
-            var trend = first.Substring(first.IndexOf("Top trend"));
-            Assert.True(trend.IndexOf("Crestor") < trend.IndexOf("Garnier"));
+            var trend = ScreenText.From(first, "Top trend");
+            // Crestor must be listed, and listed before the first Garnier line.
+            Assert.Contains("Crestor", ScreenText.Before(trend, "Garnier"));
             Assert.Matches(@"Garnier[^#]*Trend 0\.(5|67)\n", trend);
-            var beauty = screen.Substring(screen.IndexOf("(*) btn_beauty"));
+            var beauty = ScreenText.From(screen, "(*) btn_beauty");
             // Up to the news byline, the beauty-filtered screen must not list the Crestor item.
-            Assert.DoesNotContain("Crestor", beauty.Substring(0, beauty.IndexOf("By Sam Carter")));
+            Assert.DoesNotContain("Crestor", ScreenText.Before(beauty, "By Sam Carter"));
             Assert.Equal(2, Count(screen, "Stock count for all stands starts next Sunday."));
             // The last main screen is shown after signing in again, and its filter is back on All.
-            Assert.Contains("(*) btn_All", screen.Substring(screen.LastIndexOf("== mainFrm")));
+            Assert.Contains("(*) btn_All", ScreenText.FromLast(screen, "== mainFrm"));
             var mainFrm = ((NavigationPage)Application.Current.MainPage).CurrentPage;
             // The mood message is read by reflection from the page's private label field, so
             // renaming that field breaks this test.
@@ -151,23 +175,23 @@
             tap btnAdd
             tap btnStandData
             show");
-            var typed = screen.Substring(screen.IndexOf("== Add Item to Archive"));
+            var typed = ScreenText.From(screen, "== Add Item to Archive");
             // Up to the recall alarm, the scanned Crestor lookup must not say the item is missing;
             // that message belongs to the later unknown code.
-            Assert.DoesNotContain("item not available", typed.Substring(0, typed.IndexOf("Recall Alarm")));
+            Assert.DoesNotContain("item not available", ScreenText.Before(typed, "Recall Alarm"));
             Assert.Contains("Crestor 10 mg 28 tablets", typed);
             Assert.Contains("6281100034567", typed);
             Assert.Contains("{pickerCat: Medicine}", typed);
             Assert.Contains("Recall Alarm for : Batch 2291 recalled by the maker", typed);
             Assert.Contains("item not available", screen);
             Assert.Contains("sorry , this stand code not belong to this store", screen);
-            var scanned = screen.Substring(screen.LastIndexOf("page: ZXingScannerPage"));
+            var scanned = ScreenText.FromLast(screen, "page: ZXingScannerPage");
             Assert.Contains("Lantus Solostar", scanned);
             // The month and year pickers hold the values read from the AI 17 field of the GS1
             // scan.
             Assert.Contains("{pickerMM: " + DateTime.Now.AddMonths(1).ToString("MM") + "}", scanned);
             Assert.Contains("{pickerYY: " + DateTime.Now.AddMonths(1).ToString("yyyy") + "}", scanned);
-            var stand = screen.Substring(screen.LastIndexOf("== Add Item to Archive"));
+            var stand = ScreenText.FromLast(screen, "== Add Item to Archive");
             Assert.Contains("100200301", stand);
             Assert.Contains("Garnier Micellar", stand);
 
@@ -203,14 +227,14 @@
             pick pickerDate 10
             tap btn_filter
             show");
-            var own = screen.Substring(screen.IndexOf("== Olaya Pharmacy 4033"));
-            Assert.Contains("Crestor 10 mg 28 tablets", own.Substring(0, own.IndexOf("(*) btn_beauty")));
-            var beauty = own.Substring(own.IndexOf("(*) btn_beauty"));
-            Assert.DoesNotContain("Crestor", beauty.Substring(0, beauty.IndexOf("browser:")));
+            var own = ScreenText.From(screen, "== Olaya Pharmacy 4033");
+            Assert.Contains("Crestor 10 mg 28 tablets", ScreenText.Before(own, "(*) btn_beauty"));
+            var beauty = ScreenText.From(own, "(*) btn_beauty");
+            Assert.DoesNotContain("Crestor", ScreenText.Before(beauty, "browser:"));
             // The print link carries the store code and the current yyyyMM month, followed by two
             // more fields.
             Assert.Contains("browser: https://reports.example/print/expirearchive?srchDate=4033," + Month(0) + ",1,0", screen);
-            var all = screen.Substring(screen.LastIndexOf("== "));
+            var all = ScreenText.FromLast(screen, "== ");
             Assert.Contains("Crestor 10 mg 28 tablets", all);
         }
 
@@ -221,8 +245,8 @@
             // Searches by rms and then by scanning a GS1 code; Crestor must appear twice in the
             // output of each part.
             var screen = server.Run("open historySrch\ntype txt_itembarcodeEntry 100200306\ntap btn_itemscan\nshow\ntap btn_itemscan\nscan 0106281100034567\nshow");
-            Assert.Equal(2, System.Text.RegularExpressions.Regex.Matches(screen.Substring(0, screen.IndexOf("page: ZXing")), "Crestor 10 mg 28 tablets").Count);
-            Assert.Equal(2, System.Text.RegularExpressions.Regex.Matches(screen.Substring(screen.IndexOf("page: ZXing")), "Crestor 10 mg 28 tablets").Count);
+            Assert.Equal(2, System.Text.RegularExpressions.Regex.Matches(ScreenText.Before(screen, "page: ZXing"), "Crestor 10 mg 28 tablets").Count);
+            Assert.Equal(2, System.Text.RegularExpressions.Regex.Matches(ScreenText.From(screen, "page: ZXing"), "Crestor 10 mg 28 tablets").Count);
         }
     }
 }
